Handlers for row and column selection changes receive the selection before the change and the selection after it, but nothing that says what actually changed. To react to the rows or columns that were just selected, or just dropped, every handler has to compare the two collections itself and cope with either one being absent. The event data should offer both answers directly, for rows and for columns alike: the items that became selected and the items that stopped being selected. A missing selection should count as empty. The existing previous and current collections must keep behaving exactly as they do now.

Today the row event data carries two fields, previousSelectedRows and currentSelectedRows, and the column event data carries the matching pair for columns. The getter for CurrentSelectedRows simply returns its field, and the one for CurrentSelectedColumns does the same. That describes two states. It does not describe the change between them, which is what a selection-changed handler usually cares about.

Take a handler whose previous rows are A and B and whose current rows are B and C. Under the present code it can read current as B and C, but it has to discover for itself that C is new and A is gone. With the new members, NewlySelectedRows gives C and DeselectedRows gives A. B, which is on both sides, appears in neither.

The second case I care about is a missing side. If the previous selection is null and the current one holds A and B, a handler that loops over the previous collection today fails on the null. I treat null as an empty selection, so NewlySelectedRows gives A and B, and DeselectedRows gives an empty collection. The new members never return null themselves, so a handler can go straight into a foreach. The existing getters still hand back whatever is stored, null included, because a handler may already test for that.

I considered computing both differences when the event data is built and keeping the results. The comment on the row fields argues against it: the collections are stored as passed, and a later change to either is visible through the event data. A result frozen at construction could disagree with the CurrentSelectedRows sitting next to it. It would also charge every selection change for a comparison that many handlers never ask for. So I work the differences out on each read, and I extend both field comments to say so.

The price is that two reads can give different answers if a collection changes in between, and that each read repeats the work. Every read builds a separate list, though, which has a useful side effect: a handler that loops over NewlySelectedRows and alters the selection as it goes is not disturbing the list it is looping over. A handler that needs a stable answer can keep the result of a single read.

The comparison is the same for all four members, with only the direction and the kind of item differing, so it belongs in one place. I put it in a small internal static class, SelectionDifference, with a single method, Except. A shared base class for the two event data types would also work, but it would alter the public inheritance of both just to hold one function. An internal helper leaves the public surface at the four properties.

Except copies the source items into an ArrayList and then removes each item of the other side from it. This keeps the order of the source, so newly selected rows come out in the order the current selection holds them. ArrayList.Remove drops only the first match, so an item that somehow occurs twice on one side and once on the other leaves one occurrence behind. The cost grows with the product of the two sizes, which is acceptable for selections people make by hand. A hash-based set would scale better, but it would rely on the items hashing consistently.

The matching relies on Equals. If the same row is represented by the same object in both collections, or by objects that compare equal, the result is right. If the grid builds fresh row objects for the previous selection without such equality, an unchanged row would show up as both selected and deselected. That depends on the row and column types and still has to be checked before relying on this.

Except takes IEnumerable, so both collection types must implement it. They are probably enumerable, given what they are, and if one were not, the build would fail instead of a handler misbehaving at run time. I return ICollection because it gives a count and enumeration without suggesting that adding to the result would change the selection. The items come back untyped, so a handler names the item type in its foreach. I would sooner accept that than guess an element type here.

If the caller passes the same collection instance for both sides, both differences are empty. That follows from storing the instances as passed: the event data holds no record of an earlier state once both fields point at one object. Nothing in these types can recover it, so the caller has to supply a separate previous selection. Existing code that constructs the event data, and the virtual OnRowSelectionChanged that receives it, need no change, since the constructors keep their signatures.

Tests should pin down the overlapping case in both directions, for rows and for columns, because swapping the two arguments of Except is the easiest mistake to make. They should also cover null on each side and on both, two identical selections giving two empty results, order following the source collection, and a change made to the current collection after construction showing up in the next read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Infragistics.Web.UI.GridControls
 {
@@ -9,7 +10,8 @@
 	{
 		/// <summary>
 		/// Both collections are stored as passed, so handlers see the same instances the caller
-		/// holds and a later change to either is visible here.
+		/// holds and a later change to either is visible here. The differences between them are
+		/// worked out on every read, so they follow such a change too.
 		/// </summary>
 		SelectedRowCollection previousSelectedRows;
 		SelectedRowCollection currentSelectedRows;
@@ -47,6 +49,28 @@
 				return this.currentSelectedRows;
 			}
 		}
+
+		/// <summary>
+		/// Gets the rows that are selected now but were not before. Never null.
+		/// </summary>
+		public ICollection NewlySelectedRows
+		{
+			get
+			{
+				return SelectionDifference.Except( this.currentSelectedRows, this.previousSelectedRows );
+			}
+		}
+
+		/// <summary>
+		/// Gets the rows that were selected before but are not any more. Never null.
+		/// </summary>
+		public ICollection DeselectedRows
+		{
+			get
+			{
+				return SelectionDifference.Except( this.previousSelectedRows, this.currentSelectedRows );
+			}
+		}
 	}
 	
 	/// <summary>
@@ -56,7 +80,7 @@
 	{
 		/// <summary>
 		/// Same shape as the row arguments: previous and current column selections are kept as
-		/// passed, with no copy.
+		/// passed, with no copy, and the differences are worked out from them on every read.
 		/// </summary>
 		SelectedColumnCollection previousSelectedColumns;
 		SelectedColumnCollection currentSelectedColumns;
@@ -94,5 +118,50 @@
 				return this.currentSelectedColumns;
 			}
 		}
+
+		/// <summary>
+		/// Gets the columns that are selected now but were not before. Never null.
+		/// </summary>
+		public ICollection NewlySelectedColumns
+		{
+			get
+			{
+				return SelectionDifference.Except( this.currentSelectedColumns, this.previousSelectedColumns );
+			}
+		}
+
+		/// <summary>
+		/// Gets the columns that were selected before but are not any more. Never null.
+		/// </summary>
+		public ICollection DeselectedColumns
+		{
+			get
+			{
+				return SelectionDifference.Except( this.previousSelectedColumns, this.currentSelectedColumns );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares the two sides of a selection change. A null side counts as an empty selection,
+	/// and the result is a new list in the order of the source.
+	/// </summary>
+	internal static class SelectionDifference
+	{
+		internal static ICollection Except( IEnumerable source, IEnumerable other )
+		{
+			ArrayList result = new ArrayList();
+			if( source != null )
+			{
+				foreach( object item in source )
+					result.Add( item );
+			}
+			if( other != null )
+			{
+				foreach( object item in other )
+					result.Remove( item );
+			}
+			return result;
+		}
 	}
 }
